When the account code helper is built, payroll codes on anything but time or unit accounts, and codes whose account id has no internal form, vanish without trace. Callers should be able to see which codes were left out, so misconfigured codes can be found. Lookups must behave as today.

The constructor indexes a PayrollAccountCode only when its Account is a TimeAccount or a UnitAccount and accountId has a value. When either test fails, nothing happens: neither if has an else, so the code leaves no trace. A lookup on such an account then looks the same as one on an account nobody ever configured, and whoever maintains the payroll configuration has nothing to go on.

I want the helper to remember those codes in a second list and offer them through a read property, IgnoredAccountCodes. Throwing from the constructor would also make the problem visible, but it would break configurations that load today, and the existing comment says that a missing internal id should not fail construction. Putting the codes in the map is no better: an id without a value has no key, and other account kinds would start to give matches. The payroll base class passes its configured codes in and relies on HasAccountCode and GetAccountCodes, so the map has to be filled exactly as now.

Take three codes: one on a time account with internal id 7, one on an account of another kind with id 9, and one on a unit account whose id gives no value. Today the map gets an entry for 7 and the other two are lost. Afterwards the map still holds only 7, and IgnoredAccountCodes yields the second and third codes in that order. If every code is indexable, the property yields an empty sequence, never null, because the list is created with the field.

Both ways of being left out need their own else, since the id check sits inside the kind check. The two comments that speak of codes being dropped or skipped silently have to be reworded. I expose the list as IEnumerable because callers only need to read it. A test should pin down both reasons, the input order, and that an indexed code never turns up among the ignored ones.

@@ -16,6 +16,18 @@
         private readonly Dictionary<int, List<WebTime.Bocif.PayrollAccountCode>>
             mapWebTimeAccountId2ExternalAccountCode;
 
+        private readonly List<WebTime.Bocif.PayrollAccountCode> ignoredAccountCodes =
+            new List<WebTime.Bocif.PayrollAccountCode>();
+
+        /// <summary>
+        /// De koder som inte går att söka upp, eftersom kontot är av fel typ
+        /// eller saknar internt id. Samma ordning som de angavs i.
+        /// </summary>
+        public IEnumerable<WebTime.Bocif.PayrollAccountCode> IgnoredAccountCodes
+        {
+            get { return ignoredAccountCodes; }
+        }
+
         /// <summary>
         /// Skapa en ny hjälpklass, skall konstrolleras med en instans av
         /// alla payroll coder i systemet.
@@ -31,11 +43,11 @@
                 var accountId = payrollAccountCode.Account.Id.ToInternalId();
 
                 // Only time and unit accounts are indexed; codes on any other account kind are
-                // dropped and later look like "no code".
+                // set aside in ignoredAccountCodes and still look like "no code" to the lookups.
                 if (payrollAccountCode.Account is WebTime.Bocif.TimeAccount ||
                     payrollAccountCode.Account is WebTime.Bocif.UnitAccount)
                 {
-                    // Codes whose account id has no internal form are skipped silently rather than
+                    // Codes whose account id has no internal form are set aside too, rather than
                     // failing construction.
                     if (accountId.HasValue)
                     {
@@ -49,6 +61,14 @@
                         }
                         list.Add(payrollAccountCode);
                     }
+                    else
+                    {
+                        ignoredAccountCodes.Add(payrollAccountCode);
+                    }
+                }
+                else
+                {
+                    ignoredAccountCodes.Add(payrollAccountCode);
                 }
             }
         }
